The fund adjustment allotment history reply gives callers a page of rows plus paging figures, but nothing that adds the rows up. Anyone showing the page has to sum the amounts again, and can easily mix currencies or allotment types in one meaningless figure.

Each decoded page should also carry the summed amount and the row count for every currency and type on it, in the order they first appear. The sums cover only that page, not the whole query. Existing callers must keep getting the same rows, order and paging values.

Today the converter takes each row of the result group, fills an AllotHistoryInfo, adds it to a list, and builds a PageResult from start, limit, totalSize and that list. That is all a caller receives. The amounts sit in the individual rows, and no figure says what a page adds up to. A screen that wants a footer has to walk the rows itself.

That walk looks trivial but has a trap. Every row carries its own currency and its own type, so one page can hold several of each. A single sum over the page would add amounts in different currencies. It might also add movements of different kinds, since the type probably separates them. So the useful figure is one sum per pair of currency and type. The converter reads both values next to the amount, which makes it the natural place to do the sum once.

I want the result to arrive with the page. The value built at the end of the group loop is a PageResult of AllotHistoryInfo, so a small class deriving from it can carry the extra figures while remaining a PageResult to everyone else. This converter is registered for message type 130 as a plain Response built without arguments, and nothing about that has to change. A caller that casts to the page type it knows today still succeeds, and one that wants the sums casts to the derived type.

The code suggests two alternatives. One is a static helper that callers run over the list afterwards, but that leaves each screen to remember it and to choose its own grouping. The other is to put the sums in PageResult itself, but that type is generic and presumably serves other queries that have no currency or amount. Deriving keeps the notion of an allotment subtotal beside the message it belongs to. It does rest on PageResult being open to inheritance and AllotHistoryInfo being public, which is probably so but needs a compile to confirm.

For the grouping I use a list searched linearly. A page holds few distinct pairs, so the search costs next to nothing, and the list keeps the pairs in order of first appearance, which follows the rows the user sees. A dictionary keyed on the currency would throw if a row came back with a null currency, whereas comparing strings with == copes with null. A history page must not fail to decode because of a footer figure.

Take a page with start 0, limit 20, total size 57 and four rows: CNY type A 100, USD type A 50, CNY type A 200, CNY type B 30. At present the caller gets those four entries and the three paging numbers, nothing more. With the change it gets the same entries and numbers, plus three subtotals: CNY A with 300 over 2 rows, USD A with 50 over 1 row, and CNY B with 30 over 1 row. If the group has no rows, the list of entries is empty as before and the subtotals are empty too, not null.

The same example shows the limit of the feature. The total size is 57 but only four rows were decoded, so the figures describe the page and not the query. Summing the whole history would need either every page or help from the server, and I am not touching the message format. The summary comment on the new page class has to say this plainly, because a footer reading 300 could otherwise be taken for the total of the whole query.

I sum only the amount. The rows probably also carry other figures, such as a remaining amount or a rate, but adding up rates is meaningless and adding up remainders could count the same money repeatedly. The sum stays a long in the same unit as the value GetLong returns, so whatever formatting a screen applies to a row's amount should apply to the subtotal as well. The amount is read with the same tag the rows use, so the two cannot drift apart.

Little else has to move. The comment at the top of the file says the rows end up inside a PageResult, which would be only half the story, so it should mention the subtotals. One thing still has to be checked elsewhere: code that compares the exact runtime type of the result, or serialises it by exact type, would notice the derived class. Ordinary casts and is checks would not. Subtotals are exposed read-only, so a consumer cannot add or drop entries by accident.

A test should feed a reply with mixed currencies and types and pin the sums, the counts and the first-appearance order. It should also check that start, limit, total size and the rows match what the message holds, and that the result can still be used as a PageResult of AllotHistoryInfo. A second case with an empty group should give a page with no subtotals, and a third with two rows lacking a currency should show that decoding completes and that they share one subtotal when their type matches.

@@ -2,8 +2,9 @@
  * Requests and decodes the paged history of fund adjustment allotments, message type 130.
  * Request.Create writes one row with member, currency, paging and an optional time window. On a
  * zero return code, Response.Convert reads paging and a result group from the first reply row and
- * turns each group row into an AllotHistoryInfo inside a PageResult. Request and reply use
- * separate tag sets, each defined in its nested class.
+ * turns each group row into an AllotHistoryInfo inside an AllotHistoryPage, a PageResult that
+ * also carries the page's subtotals per currency and type. Request and reply use separate tag
+ * sets, each defined in its nested class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the amounts on one reply page for a single currency and type.
+        /// </summary>
+        public class AllotSubtotal
+        {
+            public string CurId { get; internal set; }
+            public string Type { get; internal set; }
+            public long Amount { get; internal set; }
+            public int Count { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reply page with its subtotals, in the order each currency and type first appears.
+        /// The subtotals cover the rows of this page only, not the whole query.
+        /// </summary>
+        public class AllotHistoryPage : PageResult<AllotHistoryInfo>
+        {
+            private readonly List<AllotSubtotal> subtotals;
+
+            public AllotHistoryPage(int start, int limit, int totalSize
+                , List<AllotHistoryInfo> list, List<AllotSubtotal> subtotals)
+                : base(start, limit, totalSize, list)
+            {
+                this.subtotals = subtotals;
+            }
+
+            public IList<AllotSubtotal> Subtotals
+            {
+                get { return subtotals.AsReadOnly(); }
+            }
+        }
+
         public class Response : MessageConverter
         {
             private static Logger logger = LoggerManager.GetLogger(typeof(Response));
@@ -105,6 +138,7 @@
                         int totalSize = row.GetInt(TOTAL_SIZE);
 
                         List<AllotHistoryInfo> list = new List<AllotHistoryInfo>();
+                        List<AllotSubtotal> subtotals = new List<AllotSubtotal>();
                         DataGroup group = row.GetGroup(RESULT_GROUP);
                         foreach (DataRow item in group)
                         {
@@ -126,8 +160,9 @@
                             info.OfficeName = item.GetString(OFFICE_NAME);
 
                             list.Add(info);
+                            AddToSubtotals(subtotals, item.GetString(CUR_ID), item.GetString(TYPE), item.GetLong(AMOUNT));
                         }
-                        pageResult = new PageResult<AllotHistoryInfo>(start, limit, totalSize, list);
+                        pageResult = new AllotHistoryPage(start, limit, totalSize, list, subtotals);
                         break;
                     }
                 }
@@ -135,6 +170,28 @@
             }
 
             #endregion
+
+            // A linear search keeps first-appearance order and accepts a null currency or type.
+            private static void AddToSubtotals(List<AllotSubtotal> subtotals
+                , string curId, string type, long amount)
+            {
+                foreach (AllotSubtotal subtotal in subtotals)
+                {
+                    if (subtotal.CurId == curId && subtotal.Type == type)
+                    {
+                        subtotal.Amount += amount;
+                        subtotal.Count++;
+                        return;
+                    }
+                }
+
+                AllotSubtotal added = new AllotSubtotal();
+                added.CurId = curId;
+                added.Type = type;
+                added.Amount = amount;
+                added.Count = 1;
+                subtotals.Add(added);
+            }
         }
     }
 }
